The fusion screen says the same things in many places. Nineteen near-identical statements dress the images by number, the code that hides or shows the result preview is copied for every situation, and both the preview and the send button spell out for themselves which slots are required, as bare indexes. A small layout or preview change means touching several copies and hoping none is missed. Rework the screen so that each of these facts is stated once. Sprites, preview behaviour, the request sent and what the slot screens call must all stay exactly as they are.

Three kinds of knowledge are tangled together in this screen: which sprite belongs to which image, which slot plays which role, and which widgets make up the result preview. None of them has a home. Each is written out wherever it is needed, so the code is longer than its behaviour deserves and every change has to find all the copies. The behaviour itself looks right to me, so my aim is to give each fact one place and leave the results alone.

The largest copy is in OnHuanPi. It holds nineteen assignments, for positions 0 to 18, and every one repeats the full singleton lookup twice around the only two values that differ: a bundle key and a sprite name. The interesting data is buried at the far right of very long lines. Swapping a sprite means reading past all that machinery, and a wrong index or bundle key is easy to overlook.

That method is really a table, so I want it to be one. A two-column string array, huanPiSprites, holds the bundle key and the sprite name, and the row number is the image position. A short loop walks the rows and does for each what the separate statements do now. I considered a helper taking an index, a bundle and a name, but that still leaves nineteen calls with hand-written indexes. A small struct for the row would also work, yet two strings per row do not justify another type.

The bundle keys become constants because the ronghe key matters beyond the table: OnClose recycles that same bundle by name. With the string written separately in both places, someone could rename one and leave the other, and the screen would then recycle something it did not load. Using RongHeBundle on both sides ties the load and the recycle together. The values of the three keys stay as they are.

I deliberately keep one load call per image, even though several rows are identical. Loading each distinct sprite once and sharing it would be tempting, but the atlas manager may count loads against recycles, and I would have to check that before altering how often it is called. So the loop makes the same nineteen calls in the same order, and this stays a pure restructuring.

Take position 6 as a concrete case. Today its statement loads rh_tianjia from uispr_ronghe and assigns it to images[6]. In the loop, i is 6, the row holds RongHeBundle and rh_tianjia, and the same sprite goes to the same image. Position 17 likewise still receives btn_6_big from uispr_public. The images list must still hold at least 19 entries, because the table has 19 rows and the loop bound is the row count, so the comment on the method keeps that requirement and only changes how it describes the source of the sprites.

The cost of the table is that a position is now implied by counting rows. I accept that, because the order is the contract and the comment above the array says so. The consequence is that inserting a row in the middle shifts everything after it, so a new image belongs at the end unless the image list itself is reordered.

The second fact is the role of each slot. The click handler and the preview code both test heItemScreens[0].petInfo and heItemScreens[1].petInfo, then read those slots again by number, and the handler reads slot 2 for the optional pet. I name the positions FirstSlot, SecondSlot and OptionalSlot, and I move the shared test into HasRequiredPets. The button and the preview then cannot disagree about what a complete selection is, which is the drift I worry about most.

The request does not change. With pet indexes 5 and 9 in the first two slots and nothing in the third, the handler today leaves fourId at -1 and sends SendPetFusion(5, 9, -1). Under the new lines HasRequiredPets returns true, the optional slot is empty, fourId stays -1 and the same three values go out. If the second slot is empty, the condition is false and the click still sends nothing. I do not want to add a message or disable the button here, since that would be a visible change nobody is asking for.

The third fact is the preview, made of imgIcon, txtName and SetProperty. The three are switched together every time: when the screen is set up, when a monster is found, when none is found, when a required pet is missing, and when OnFiveOpen clears the screen. That is five blocks of three calls. If a fourth widget ever joins the preview, it has to be added to all five, and a missed one leaves a stale element on screen in just one situation. SetPreviewActive puts the trio in a single method.

Inside the preview update I replace the two hiding branches with one flag. hasResult starts false, becomes true only after the monster's image, name and properties have been filled in, and is passed to SetPreviewActive at the end. If both required pets are present but the predicted id has no monster config, the present code reaches the inner else and hides all three; the new code leaves hasResult false and hides all three. A missing required pet takes the outer else today and skips the block entirely tomorrow, with the same outcome. When a monster does exist, the content is still filled before the widgets are activated, so the order that could matter for flicker is kept.

I also thought about splitting the whole preview update into its own method. It has a single caller, and the code reads clearly in place once the duplicate branches are gone, so a further method would mostly move lines around. In OnFiveOpen I call SetPreviewActive(false) directly and do not recompute the preview, because the present code hides it before emptying the slots, and I want to keep that order in case a slot's InitScreen touches anything related.

Nothing outside has to move. The slot screens reach this class by casting their parent to UIRongHeScreen and calling SetRongHePet with themselves, and that method keeps its name, parameter and accessibility. The new constants, table and helpers are all private. The comment on heItemScreens does need a touch, since the positions are now read through names, but its warning about needing at least three item controls still holds.

A check should pin the table first: 19 rows, with each position producing the bundle and sprite it has now, since a transposed row is the most likely slip. After that, the preview needs four cases: no pets, one required pet, two pets with a known result, and two pets whose id has no monster, with only the third showing all three widgets. For the button, I would confirm that an empty third slot gives -1, that a filled one gives its petIndex, and that a missing required pet sends nothing. Finally, closing the screen should still recycle the uispr_ronghe bundle once.

@@ -14,9 +14,46 @@
 
 public class UIRongHeScreen : ScreenBase
 {
+    // Keys of the sprite bundles this screen loads from.
+    private const string PublicBundle = "uispr_public";
+    private const string PublicBigBundle = "uispr_public_big";
+    private const string RongHeBundle = "uispr_ronghe";
+
+    // Slot positions in heItemScreens. The first two are required, the last is optional.
+    private const int FirstSlot = 0;
+    private const int SecondSlot = 1;
+    private const int OptionalSlot = 2;
+
+    /// <summary>
+    /// Bundle key and sprite name for each huanPi image. The row number is the image position, so
+    /// the order of the rows matters.
+    /// </summary>
+    private static readonly string[,] huanPiSprites =
+    {
+        { PublicBigBundle, "img_bg7" },
+        { PublicBundle, "btn_3" },
+        { RongHeBundle, "rh_diban1" },
+        { RongHeBundle, "rh_chongwu" },
+        { PublicBundle, "img_shuxing_feng" },
+        { PublicBundle, "img_shuxing_feng" },
+        { RongHeBundle, "rh_tianjia" },
+        { RongHeBundle, "rh_chongwu" },
+        { PublicBundle, "img_shuxing_feng" },
+        { PublicBundle, "img_shuxing_feng" },
+        { RongHeBundle, "rh_tianjia" },
+        { RongHeBundle, "rh_chongwu" },
+        { PublicBundle, "img_shuxing_feng" },
+        { PublicBundle, "img_shuxing_feng" },
+        { RongHeBundle, "rh_tianjia" },
+        { PublicBundle, "img_shuxing_feng" },
+        { PublicBundle, "img_shuxing_feng" },
+        { PublicBundle, "btn_6_big" },
+        { RongHeBundle, "rh_bg_guize" },
+    };
+
     protected UIRongHeCtrl m_Ctrl;
     /// <summary>
-    /// Slot sub-screens by position. Indexes 0, 1 and 2 are read directly, so the controller needs
+    /// Slot sub-screens by position. The three slot constants index it, so the controller needs
     /// at least three item controls once the first two slots are filled.
     /// </summary>
     protected List<UIRongHeItemScreen> heItemScreens = new List<UIRongHeItemScreen>();
@@ -34,31 +71,17 @@
         OnHuanPi();
     }
     /// <summary>
-    /// Assigns sprites to the huanPi images by fixed position 0 to 18, so the images list must have
+    /// Assigns each row of huanPiSprites to the huanPi image at that position, so the list must have
     /// at least 19 entries in that order. The sprites come from the public, public_big and ronghe
     /// bundles; OnClose recycles only the ronghe one.
     /// </summary>
     private void OnHuanPi()
     {
-        m_Ctrl.huanPi.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public_big"), "img_bg7");
-        m_Ctrl.huanPi.images[1].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_3");
-        m_Ctrl.huanPi.images[2].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_ronghe"), "rh_diban1");
-        m_Ctrl.huanPi.images[3].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_ronghe"), "rh_chongwu");
-        m_Ctrl.huanPi.images[4].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_shuxing_feng");
-        m_Ctrl.huanPi.images[5].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_shuxing_feng");
-        m_Ctrl.huanPi.images[6].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_ronghe"), "rh_tianjia");
-        m_Ctrl.huanPi.images[7].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_ronghe"), "rh_chongwu");
-        m_Ctrl.huanPi.images[8].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_shuxing_feng");
-        m_Ctrl.huanPi.images[9].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_shuxing_feng");
-        m_Ctrl.huanPi.images[10].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_ronghe"), "rh_tianjia");
-        m_Ctrl.huanPi.images[11].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_ronghe"), "rh_chongwu");
-        m_Ctrl.huanPi.images[12].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_shuxing_feng");
-        m_Ctrl.huanPi.images[13].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_shuxing_feng");
-        m_Ctrl.huanPi.images[14].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_ronghe"), "rh_tianjia");
-        m_Ctrl.huanPi.images[15].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_shuxing_feng");
-        m_Ctrl.huanPi.images[16].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_shuxing_feng");
-        m_Ctrl.huanPi.images[17].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[18].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_ronghe"), "rh_bg_guize");
+        UIAtlasManager atlasManager = SingletonTemplate<UIAtlasManager>.Instance;
+        for (int i = 0; i < huanPiSprites.GetLength(0); i++)
+        {
+            m_Ctrl.huanPi.images[i].image.sprite = atlasManager.LoadUISpriteFromAbAssetBundle(atlasManager.GetABName(huanPiSprites[i, 0]), huanPiSprites[i, 1]);
+        }
     }
     protected override void OnInit()
     {
@@ -78,16 +101,24 @@
             // Nothing is sent unless both required slots are filled; otherwise the click does
             // nothing. The optional slot is passed as -1 when empty. Example: slots 0 and 1 hold
             // indexes 5 and 9 and slot 2 is empty, so SendPetFusion(5, 9, -1) is sent.
-            if (heItemScreens[0].petInfo != null && heItemScreens[1].petInfo != null)
+            if (HasRequiredPets())
             {
                 long fourId = -1;
-                if (heItemScreens[2].petInfo != null)
+                if (heItemScreens[OptionalSlot].petInfo != null)
                 {
-                    fourId = heItemScreens[2].petInfo.petIndex;
+                    fourId = heItemScreens[OptionalSlot].petInfo.petIndex;
                 }
-                ClientSendProtocolMsg.SendPetFusion(heItemScreens[0].petInfo.petIndex, heItemScreens[1].petInfo.petIndex, fourId);
+                ClientSendProtocolMsg.SendPetFusion(heItemScreens[FirstSlot].petInfo.petIndex, heItemScreens[SecondSlot].petInfo.petIndex, fourId);
             }
         });
+    }
+
+    /// <summary>
+    /// True when both required slots hold a pet. The button and the preview share this rule.
+    /// </summary>
+    private bool HasRequiredPets()
+    {
+        return heItemScreens[FirstSlot].petInfo != null && heItemScreens[SecondSlot].petInfo != null;
     }
 
     private void InitScreen()
@@ -100,9 +131,7 @@
             heItemScreens.Add(screen);
         }
         // The result preview stays hidden until the two required pets are chosen.
-        m_Ctrl.imgIcon.SetActiveEx(false);
-        m_Ctrl.txtName.SetActiveEx(false);
-        m_Ctrl.SetProperty.SetActiveEx(false);
+        SetPreviewActive(false);
     }
 
     /// <summary>
@@ -115,10 +144,11 @@
         {
             if (item != heItemScreen) item.SetRongHePet(heItemScreen.petInfo);
         }
-        if (heItemScreens[0].petInfo != null && heItemScreens[1].petInfo != null)
+        bool hasResult = false;
+        if (HasRequiredPets())
         {
             // Only slots 0 and 1 feed the predicted id; slot 2 does not change the preview.
-            int id = Singleton<PetMixInfo>.Instance.GetPetFusionCode(heItemScreens[0].petInfo, heItemScreens[1].petInfo);
+            int id = Singleton<PetMixInfo>.Instance.GetPetFusionCode(heItemScreens[FirstSlot].petInfo, heItemScreens[SecondSlot].petInfo);
             MonsterDefine monster = Common.m_Configs.GetMonsterByID(id);
             // If no monster config exists for the id, the preview is hidden, the same as when a
             // required pet is missing.
@@ -127,23 +157,10 @@
                 m_Ctrl.imgIcon.sprite = UITool.GetPetStaticImage(monster.imageId);
                 m_Ctrl.txtName.text = SingletonTemplate<DataManager>.Instance.GetPetNameById(id);
                 m_Ctrl.SetProperty.SetMonsterProperty(monster);
-                m_Ctrl.imgIcon.SetActiveEx(true);
-                m_Ctrl.txtName.SetActiveEx(true);
-                m_Ctrl.SetProperty.SetActiveEx(true);
+                hasResult = true;
             }
-            else
-            {
-                m_Ctrl.imgIcon.SetActiveEx(false);
-                m_Ctrl.txtName.SetActiveEx(false);
-                m_Ctrl.SetProperty.SetActiveEx(false);
-            }
-        }
-        else
-        {
-            m_Ctrl.imgIcon.SetActiveEx(false);
-            m_Ctrl.txtName.SetActiveEx(false);
-            m_Ctrl.SetProperty.SetActiveEx(false);
-        }
+        }
+        SetPreviewActive(hasResult);
     }
 
     /// <summary>
@@ -154,9 +171,7 @@
     {
         if (rid == Role.curLoginRid)
         {
-            m_Ctrl.imgIcon.SetActiveEx(false);
-            m_Ctrl.txtName.SetActiveEx(false);
-            m_Ctrl.SetProperty.SetActiveEx(false);
+            SetPreviewActive(false);
             foreach (var item in heItemScreens)
             {
                 item.InitScreen();
@@ -164,13 +179,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides every part of the result preview together.
+    /// </summary>
+    private void SetPreviewActive(bool active)
+    {
+        m_Ctrl.imgIcon.SetActiveEx(active);
+        m_Ctrl.txtName.SetActiveEx(active);
+        m_Ctrl.SetProperty.SetActiveEx(active);
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
         // Removes the global listener and the button handlers, and recycles the ronghe sprite
         // bundle that OnHuanPi loaded from.
         EventManager.OnFiveOpen.RemoveListener(OnFiveOpen);
-        SingletonTemplate<UIAtlasManager>.Instance.RecycleUIAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_ronghe"));
+        SingletonTemplate<UIAtlasManager>.Instance.RecycleUIAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName(RongHeBundle));
         m_Ctrl.btn.onClick.RemoveAllListeners();
     }
 }
